When a single conflict event reports several notes that are not open, the user gets the same notification again for each one resolved. Show it only once per event, so a batch does not bury the user in repeats, while the note list still refreshes for every note.

The handler walks args.NoteIds one at a time, and each background note whose conflict gets resolved reaches Notification.Show() followed by a refresh of the list for that note's course. Show takes no argument, so nothing in the call distinguishes one note from the next. The repeats carry no new information; they only reflect how many ids the background task put into one event.

I want the notification tied to the event rather than to the note. A local boolean declared just before the loop does that: it starts false for every event, and the first resolved background note shows the notification and sets it. A field would be wrong, because it would need resetting and could silence a later, unrelated event. Moving the notification after the loop is the other obvious choice, but the loop returns outright when ProcessState.IsProcessing is true at the start of a pass, so notes already resolved could then go unannounced. Showing it at the first resolution avoids that.

Take an event with three background notes that all resolve. Today Show runs three times and RefreshNotesAsync is called three times; with the flag, Show runs once and the three refresh calls remain, since each note may belong to a different course. With two notes where only the second gets as far as the notification, the flag is still false at that point, so the user sees exactly one, as now. An event with a single resolved note also behaves as it does today.

I set the flag after Show returns, so if Show throws, the next resolved note still gets a chance to announce the batch. A failure in the refresh comes later and does not cause a second notification. The comments describing a notification for each note need to change too. A test should pin one Show and one refresh per note for a multi-note event, and a fresh notification for a second event.

@@ -2,8 +2,9 @@
  * Handles desktop-page reactions to background and user events: note version conflicts reported by
  * a background task, confirmed card removal, playback errors and opening the support page.
  * Conflict handling branches on whether a reported note is the one currently open. Other notes are
- * resolved quietly, followed by a notification and a note-list refresh. The open note is saved,
- * then either resolved with a backup message or closed and reopened when a newer version exists.
+ * resolved quietly, each followed by a note-list refresh, with one notification per event.
+ * The open note is saved, then either resolved with a backup message or closed and reopened when
+ * a newer version exists.
  * ProcessState gates the steps so overlapping work is skipped, and progress-bar states wrap the
  * slow session calls.
  */
@@ -54,6 +55,10 @@
 			if (_messageDialogService.IsShowing)
 				return;
 
+			// The notification says nothing specific to a note, so one is enough for all the
+			// background notes resolved by this event.
+			var isBackgroundNotified = false;
+
 			foreach (var noteId in args.NoteIds)
 			{
 				// This is checked again on each pass because awaits in earlier passes let other
@@ -62,7 +67,7 @@
 					return;
 
 				// A note that is not the open one is resolved in the background, with only a
-				// notification and a refresh.
+				// refresh and, for the first one resolved, a notification.
 				if (!IsOpened || noteId != NoteSessionViewModel.Header.LocalNoteId)
 				{
 					try
@@ -85,7 +90,12 @@
 								await _userSession.ResolveNoteVersionConflictAsync(noteId, CancellationToken.None);
 							}
 
-							Notification.Show();
+							if (!isBackgroundNotified)
+							{
+								Notification.Show();
+								isBackgroundNotified = true;
+							}
+
 							await _selectNoteDialogViewModel.RefreshNotesAsync(courseNote.LocalCourseId);
 						}
 					}
